Typing in the AM/PM zone of the date/time mask loses what is already there. Pressing A or P on the second letter empties the zone instead of switching the half-day, and pressing M on the first letter wipes an AM or PM that is already set. Conversely, M on the second letter of an empty zone moves the cursor on as if something had been entered. We want A or P to choose the half-day from either letter, and M to confirm one already present but never skip an empty zone. Otherwise an afternoon time can silently become a morning one.

The AM/PM zone holds one piece of information, the half-day, but the typing code treats it as two independent letter cells. In vSetCaractere everything depends first on nPositionDansZone: at position 0 only A and P are understood, and at any other position only M is. Whatever is not understood at the current position falls through to the end, where Valeur becomes "__" and the cursor goes back to 0.

That split contradicts the filter in the same class. vbCaractereValide accepts A, M and P in either case and receives no position at all. So a letter the zone declares valid can still reach the branch that erases the content, simply because the cursor is on the other cell. The user types an allowed letter and sees a correct value disappear.

Take a zone holding "AM" with the cursor on the second letter, and the user presses P to switch to the afternoon. Today the position test sends P to the M case, it does not match, and the result is "__" with the next position 0. With the new rules P is recognised before anything else, Valeur becomes "PM" and the next position is 2, exactly what P already gives from the first letter.

The opposite fault is M. With an empty zone "__" and the cursor on the second letter, M currently sets the next position to 2 and leaves the value alone, so the user moves past a zone that holds nothing. The present comment justifies this by saying the second letter is implied by the first, but nothing checks that a first letter was ever given. Under the new rules the same key leaves "__" and returns 0, which puts the cursor where the missing letter belongs.

This matters beyond the display, because vValeur2DateHeure relies on Valeur being "PM" or "AM" to adjust the hour. With "PM" an hour of 3 becomes 15. With "__" neither branch applies and 3 stays 3, which is three in the morning. So a wiped or skipped indicator is not reported by this conversion; it just gives a different time of day.

I therefore let the character and the current content decide, and not the cursor position. A or P always selects its half-day and leaves the zone. M leaves the zone only if Valeur is already one of the two indicators, and it does so from either letter. With "PM" in place and the cursor at the start, M now keeps "PM" and gives 2, where today it gives "__" and 0. Everything else still clears the zone and returns to the start.

A smaller repair would be to add A and P to the second-letter case and leave the rest. That would duplicate the two assignments, and M on the first letter would still erase a good value. I also consider making unknown characters harmless by leaving the value untouched, but I reject it: clearing on other characters is deliberate in the present code, and some deletion path may well depend on it. That is worth checking, since M on the first letter and A or P on the second no longer act as an accidental way to empty the zone.

The position parameter ends up unused in the body. It has to stay, because the method is an override and its signature belongs to the base class. The next position can be expressed through Taille, which this class fixes at 2, so that leaving the zone visibly means going past its full width.

The rule now needs a reliable answer to whether an indicator is present, and that answer must agree with what typing stores, what the hour conversion compares and what the display writes. Those strings are currently repeated as separate literals in each place. I want them defined once in the class, along with the empty content, and used in vValeur2DateHeure and vDateHeure2Valeur too. The conversions keep their conditions: PM below 12 adds 12, AM at 12 gives 0, and a valid hour of 12 or more shows PM.

The same reasoning applies to the letters. vbCaractereValide and vSetCaractere should share one recognition of A, P and M, so that the filter and the typing code cannot disagree again. The filter's answers do not change: the three letters are accepted in both cases and anything else is refused. Upper-casing stays as it is now, through char.ToUpper.

There is one subtle case in the empty state. When the hour is not valid, vDateHeure2Valeur sets Valeur to "" and not to "__". Testing for the empty marker alone would wrongly treat "" as filled, so I test positively for the two indicators instead. As a result, M on the second letter of a zone holding "" now gives "__" and 0, where before it left "" and gave 2. Both values mean no half-day to the hour conversion, so that difference is only in the text held by the zone.

Nothing changes for the code that builds the mask: it creates this zone from a position alone, and the constructor keeps that form. Tests should pin the value and the next position for A, P and M, in both cases, from both letters, starting from "AM", "PM", "__" and "". They should also check that a character such as 7 still clears the zone and gives 0, and that switching "AM" to "PM" from the second letter turns an hour of 3 into 15 once converted.

@@ -30,6 +30,13 @@
 
     internal class ZoneSaisie_AMPM : ZoneSaisieDate
     {
+        // Indicateurs de demi-journée, tels qu'ils sont stockés dans Valeur
+        private const string INDICATEUR_AM = "AM";
+        private const string INDICATEUR_PM = "PM";
+
+        // Contenu de la zone quand la saisie n'a donné aucun indicateur
+        private const string ZONE_VIDE = "__";
+
         public ZoneSaisie_AMPM(int nPosition)
             : base(nPosition)
         {   
@@ -43,35 +50,29 @@
         public override void vSetCaractere(char c, int nPositionDansZone, out int nOutNextPositionDansZone)
         {
             // Cas spécial d'une première lettre saisie et pas la seconde, (le a, A, p, P)  
-            if(nPositionDansZone == 0)
+            // A single 'A' or 'P' fills the whole zone and moves the cursor past it, whichever
+            // letter the cursor is on: the zone holds one choice, not two separate letters.
+            string sIndicateur = sIndicateurDepuisLettre(c);
+            if(sIndicateur != null)
             {
-                // A single 'A' or 'P' fills the whole zone and moves the cursor past it.
-                if(char.ToUpper(c) == 'A')
-                {
-                    Valeur = @"AM";
-                    nOutNextPositionDansZone = 2;
-                    return;
-                }
-                if(char.ToUpper(c) == 'P')
-                {
-                    Valeur = @"PM";
-                    nOutNextPositionDansZone = 2;
-                    return;
-                }
+                Valeur = sIndicateur;
+                nOutNextPositionDansZone = Taille;
+                return;
             }                
             else // Cas de la seconde lettre (le M)
             {
-                // The second letter is already implied by the first, so 'M' only moves the cursor
-                // on and leaves the value alone.
-                if(char.ToUpper(c) == 'M')
+                // 'M' is common to both indicators, so it chooses nothing by itself. It confirms
+                // the one already present: the value is left alone and the cursor moves on.
+                if(bEstSecondeLettre(c) && bIndicateurSaisi())
                 {
-                    nOutNextPositionDansZone = 2;
+                    nOutNextPositionDansZone = Taille;
                     return;
                 }
             }
             
-            // Any other character clears the zone and sends the cursor back to its start.
-            Valeur = "__";
+            // Any other character, or an 'M' with no indicator to confirm, clears the zone and
+            // sends the cursor back to its start.
+            Valeur = ZONE_VIDE;
             nOutNextPositionDansZone = 0;
         }
 
@@ -80,11 +81,11 @@
             if(heure == null)
                 return;
             // ValeurAffichée à AM/PM
-            if(Valeur == "PM" && heure.Heure < 12)
+            if(Valeur == INDICATEUR_PM && heure.Heure < 12)
                 // Attention, pas sur le même heure, (passé en param, nouvelle val), car heure "référence à l'originale"
                 heure.Heure = heure.Heure + 12;
             // 12 AM is midnight.
-            else if(Valeur == "AM" && heure.Heure == 12)
+            else if(Valeur == INDICATEUR_AM && heure.Heure == 12)
                 heure.Heure = 0;
         }
 
@@ -97,9 +98,9 @@
             {
                 // Affichage à 12h00 et pas à 0 après calcul
                 if(heure.Heure >= 12)
-                    ValeurFormatee = @"PM";
+                    ValeurFormatee = INDICATEUR_PM;
                 else
-                    ValeurFormatee = @"AM";
+                    ValeurFormatee = INDICATEUR_AM;
                 Valeur = ValeurFormatee;
 			}                
             else
@@ -109,11 +110,42 @@
         // On autorise juste les caractère ['A', 'M', 'P']
         public override bool vbCaractereValide(char c)
         {
-            // Case does not matter; the comparison runs on the upper-case form.
-            char d = char.ToUpper(c);
-            if(d != 'A' && d != 'M' && d != 'P')
-                return false;
-            return true;
+            // Same recognition as vSetCaractere, so both always agree on the accepted letters.
+            return sIndicateurDepuisLettre(c) != null || bEstSecondeLettre(c);
+        }
+
+        /// <summary>
+        /// Indicator chosen by a typed letter, or null if the letter chooses none.
+        /// Case does not matter.
+        /// </summary>
+        private static string sIndicateurDepuisLettre(char c)
+        {
+            switch(char.ToUpper(c))
+            {
+                case 'A':
+                    return INDICATEUR_AM;
+                case 'P':
+                    return INDICATEUR_PM;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the 'M' that ends both indicators. Case does not matter.
+        /// </summary>
+        private static bool bEstSecondeLettre(char c)
+        {
+            return char.ToUpper(c) == 'M';
+        }
+
+        /// <summary>
+        /// True if the zone already holds AM or PM. An empty zone can be "" as well as "__",
+        /// so the test is on the indicators and not on the empty content.
+        /// </summary>
+        private bool bIndicateurSaisi()
+        {
+            return Valeur == INDICATEUR_AM || Valeur == INDICATEUR_PM;
         }
     }
 }
